Loading a BAML graphic fails with a sharing violation when its file is already open with write access, even if that handle allows others to read. The load only needs to read, so it should succeed then; otherwise graphics opened for read-write access cannot be displayed.

The read step pulls the whole BAML file into a MemoryStream through File.ReadAllBytes, so that parsing holds no lock on disk. The weakness is in how that call opens the file: it asks for read access but shares only reading. On Windows a new handle must also tolerate the access that existing handles already have. If any handle on the file has write access, the request is refused with an IOException, although nothing here conflicts with that handle. The handle is probably often our own, since an IFileObject is opened with a caller-chosen access and most likely keeps its stream until it is closed.

Take a file held with FileAccess.ReadWrite and FileShare.ReadWrite. Today File.ReadAllBytes throws and no canvas gets loaded. If I open the file for reading with FileShare.ReadWrite instead, the same situation yields the bytes and parsing goes ahead. For a file held with FileAccess.Read and FileShare.Read, both ways succeed and deliver the same content.

I prefer a second, more tolerant handle to reusing the stream that the file object probably carries. That stream may be write-only or sit at any position, and the BAML path is worked out separately, so it need not be the same file. A small private helper keeps the sharing choice and its reason together, and the result is still a MemoryStream, so the parsing code is unaffected. The copy leaves the position at the end, so it has to go back to 0 or the reader would find nothing.

A holder that opened with FileShare.None still blocks the load, and rightly so, because it refused readers. The price of the tolerance is that a load during someone else's save can see half-written content, where it used to fail on the lock. A test should hold a BAML file open with ReadWrite access and ReadWrite sharing and expect a canvas, then repeat with FileShare.None and expect an IOException.

@@ -94,7 +94,7 @@
 
             // Reading the whole file into memory releases it at once, so parsing holds no lock on
             // disk.
-            MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(bamlFilePath));
+            MemoryStream memoryStream = LoadIntoMemory(bamlFilePath);
 
             //Create Parser Context
             ParserContext parserContext = new ParserContext();
@@ -114,6 +114,26 @@
 
             // A root that is not a Canvas yields null instead of an exception.
             iFileObject.MainCanvas = BamlReaderNet4.Load(memoryStream, parserContext.BaseUri) as Canvas;
+        }
+
+        /// <summary>
+        /// Copies a BAML file into memory, even while it is open elsewhere with write access.
+        /// </summary>
+        /// <param name="bamlFilePath">The file path to the BAML file</param>
+        /// <returns>A stream with the file content, positioned at its start.</returns>
+        private static MemoryStream LoadIntoMemory(string bamlFilePath)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+
+            // Sharing only reading would be refused while any handle has write access.
+            using (FileStream source = new FileStream(bamlFilePath, FileMode.Open,
+                FileAccess.Read, FileShare.ReadWrite))
+            {
+                source.CopyTo(memoryStream);
+            }
+
+            memoryStream.Position = 0;
+            return memoryStream;
         }
 
         /// <summary>
